Several import order properties carry notes that anyone using them needs: that Total is taken as given and can disagree with its parts, that Closed starts out false, that ShippingNotes may be null. Those notes are attached to private storage, so a developer looking at the public property sees only "Total" or "Get/Set ShippingNotes". Each of these properties should be described once, in full, on the member callers actually use, with less boilerplate around it. Names, types, defaults and stored values must stay as they are; only the property documentation should read differently.

The eight properties that concern me are StoreId, Closed, IsTaxable, Total, ReferenceNumber, ShippingCharge, ShippingServiceId and ShippingNotes. Each has the same shape: a summary on a private field, then the field, then a second summary on the property, then a getter that returns the field and a setter that assigns it. The useful sentences are all in the first summary. The second one mostly repeats the property name.

That split is the wrong way round. A caller who hovers over a property, or reads the documentation for the public surface, gets the comment on the public member. The private field cannot be reached by a caller, so a warning placed there helps only someone who already has this source open. The facts in question are ones a caller would get wrong: that Total is not summed from Tax or ShippingCharge, that changing IsTaxable leaves Tax alone, and that ShippingNotes can be null.

The cause is structural. The field exists only to back a trivial accessor pair, yet it is a second declaration, so it attracts a second comment. As long as both declarations exist, there are two places where a note about the same value can go, and here the fuller text went to the one callers do not see. If the field goes away, there is only one place left for the note.

So I turn these eight into auto-implemented properties and fold the two summaries into one on the property, with the short description first and the existing note after it. The accessors involved contain nothing beyond returning and assigning, so there is no logic to preserve. The language gives exactly the same store-and-return behaviour from a get and set pair with no bodies.

The smaller alternative is to move the text and leave the fields in place. That would fix what callers see, but it would keep four lines of accessor and a field declaration for each value, and it would leave the field there to collect comments again. Copying the notes so that both places have them is worse, since the two texts could drift apart. I also consider a separate remarks element for the notes, but a tooltip tends to lead with the summary, and these notes are short enough to belong in it.

I limit this to the properties whose field carries its own note. A plain property with an uncommented field does not have the hidden-note problem, and rewriting it would only widen the change without fixing anything for a caller. The cost is that the class will hold both styles for a while. I accept that, because the rule for which ones change is clear, and the rest can follow whenever someone touches them.

Defaults need care, because three of the notes make promises about their own property's default. An auto-implemented property starts at the default of its type, just as an unassigned field does. For a freshly built import order, Closed gives false today because _closed has never been set, and it gives false afterwards for the same reason. IsTaxable behaves alike. ShippingNotes is described as starting null, and with no initialiser on either form that statement holds equally before and after.

For a stored value, take an order where Total is set to an amount of 100 and ShippingCharge to 15. Today the getter hands back the 100 from _total, and nothing adds the 15 to it. With the new form Total still hands back 100 and ShippingCharge still hands back 15. What differs is what the reader is told: the summary on Total currently says only "Total", while the new one says that it is stored as given and can disagree with Tax, ShippingCharge or any lines.

Two pieces of wording have to follow the code. The opening comment says that every property stores and returns its field, which stops being a good description once some properties have no field in the source, so it should speak of what the property is given. The note on ShippingNotes compares itself to the other BusinessString and BusinessId fields. Once it sits on a property it should say properties, because that is what its reader is looking at. The remaining notes keep their sentences unchanged and only gain a short lead-in.

Source compatibility is straightforward. The property names, types and public accessors are the same, so code that reads or assigns them compiles as before, and code that binds to them by property name finds them too. The fields are private and carry no attributes, so ordinary code elsewhere cannot name them. The one way to depend on them is reflection by field name, such as a mapper configured to write directly to _storeId or _total. I think that is improbable, but a search for those underscore names in mapping files and strings is still worth doing before merging.

Auto-implemented properties also need a compiler that supports C# 3 or later. That is probably the case for this project already, though the project settings should be checked. A small practical loss is that a breakpoint inside an accessor body is less convenient without a body. For accessors that only copy a value, I do not mind that.

A test can stay small. It should build a new order and pin that Closed and IsTaxable are false and that ShippingNotes, ReferenceNumber, StoreId and ShippingServiceId are null. It should then assign distinct values to all eight properties and read each one back, which would catch any value landing in the wrong place. One more case worth pinning is setting Total and ShippingCharge to unrelated amounts and checking that neither moves, since that is the independence the notes now promise publicly. The documentation itself is best checked by reading the tooltips.

@@ -1,7 +1,7 @@
 /*
  * Holds the header of an order brought in from outside. It carries store, customer and ship-to
  * identifiers, time and type, tax and total amounts, a reference number, and shipping details.
- * Every property only stores and returns its field, so no value is checked against another or
+ * Every property only stores and returns what it is given, so no value is checked against another or
  * derived from it.
  */
 using GARLAVEX.RetailFramework.BusinessTypes;
@@ -16,34 +16,22 @@
         #region StoreId
 
 		/// <summary>
+		/// Get/Set StoreId.
 		/// StoreId, CustomerId and ShipToId are independent identifiers. Nothing in this class
 		/// requires the ship-to to belong to the customer.
 		/// </summary>
-		private BusinessId _storeId;
-		/// <summary>
-		/// Get/Set StoreId
-		/// </summary>
-		public BusinessId StoreId {
-			get { return this._storeId; }
-			set { this._storeId = value; }
-		}
+		public BusinessId StoreId { get; set; }
 
 		#endregion
 
         #region Closed
 
 		/// <summary>
+		/// If the order has been closed.
 		/// Closed defaults to false, so a newly built import order counts as open until a caller
 		/// sets it.
 		/// </summary>
-		private bool _closed;
-		/// <summary>
-		/// If the order has been closed
-		/// </summary>
-		public bool Closed{
-			get { return this._closed;} 
-			set { this._closed = value;}
-		}
+		public bool Closed { get; set; }
  
 
         #endregion
@@ -114,17 +102,11 @@
 		#region IsTaxable
 
 		/// <summary>
+		/// Get/Set IsTaxable.
 		/// IsTaxable defaults to false. It is independent of Tax, which is neither zeroed nor
 		/// recalculated when the flag changes.
 		/// </summary>
-		private bool _isTaxable;
-		/// <summary>
-		/// Get/Set IsTaxable
-		/// </summary>
-		public bool IsTaxable{
-			get{ return this._isTaxable;} 
-			set{ this._isTaxable = value;}
-		}
+		public bool IsTaxable { get; set; }
  
 		#endregion
 
@@ -145,52 +127,32 @@
         #region Total
 
         /// <summary>
+        /// Get/Set Total.
         /// Total is stored as given rather than summed from Tax, ShippingCharge or any lines, so it
         /// can disagree with them when they are set separately.
         /// </summary>
-        private BusinessMoney _total;
-        /// <summary>
-        /// Total 
-        /// </summary>
-        public BusinessMoney Total
-        {
-            get { return this._total; }
-            set { this._total = value; }
-        }
+        public BusinessMoney Total { get; set; }
 
         #endregion
 
         #region ReferenceNumber
 
         /// <summary>
+        /// Get/Set ReferenceNumber.
         /// ReferenceNumber is free text, with no uniqueness or format check in this class.
         /// </summary>
-        private BusinessString _referenceNumber;
-        /// <summary>
-        /// Get/Set ReferenceNumber
-        /// </summary>
-        public BusinessString ReferenceNumber {
-            get { return this._referenceNumber; }
-            set { this._referenceNumber = value; }
-        }
+        public BusinessString ReferenceNumber { get; set; }
 
         #endregion
 
         #region ShippingCharge
 
         /// <summary>
+        /// Get/Set ShippingCharge.
         /// ShippingCharge holds the amount, while ShippingOverride (false by default) is a separate
         /// flag. This class does not make either one depend on the other.
         /// </summary>
-        private BusinessMoney _shippingCharge;
-        /// <summary>
-        /// Get/Set ShippingCharge
-        /// </summary>
-        public BusinessMoney ShippingCharge
-        {
-            get { return this._shippingCharge; }
-            set { this._shippingCharge = value; }
-        }
+        public BusinessMoney ShippingCharge { get; set; }
 
         #endregion
 
@@ -210,17 +172,11 @@
 		#region ShippingServiceId
 
 		/// <summary>
+		/// Get/Set ShippingServiceId.
 		/// ShippingServiceId holds an identifier, while TrackingNumber and ShippingNotes are free
 		/// text kept alongside it. No link between them is enforced.
 		/// </summary>
-		private BusinessId _shippingServiceId;
-		/// <summary>
-		/// Get/Set ShippingServiceId
-		/// </summary>
-		public BusinessId ShippingServiceId{
-			get{ return this._shippingServiceId;} 
-			set{ this._shippingServiceId = value;}
-		}
+		public BusinessId ShippingServiceId { get; set; }
 
 		#endregion
 
@@ -240,17 +196,11 @@
 		#region ShippingNotes
         
         /// <summary>
-        /// Like the other BusinessString and BusinessId fields, this starts as null. Readers should
+        /// Get/Set ShippingNotes.
+        /// Like the other BusinessString and BusinessId properties, this starts as null. Readers should
         /// expect null for anything the importer did not set.
         /// </summary>
-        private BusinessString _shippingNotes;
-		/// <summary>
-		/// Get/Set ShippingNotes
-		/// </summary>
-		public BusinessString ShippingNotes{
-			get{ return this._shippingNotes; } 
-			set{ this._shippingNotes = value;}
-		}
+        public BusinessString ShippingNotes { get; set; }
 
 		#endregion
 
